The loading coroutine in BattleScene is harder to read than the work it does. DoStart mixes the offline wait, with its screen sleep switching, into a long flat run of table loads. Every load is also stored in a local that nothing reads, some behind a cast to object, and the same folder path is spelled out again and again. Make the start-up sequence readable at a glance, without that noise and repetition, so a load can be added or moved safely. Load order, paths, waiting behaviour and screen sleep handling must stay exactly as they are.

DoStart is one coroutine that does three different jobs at the same level of detail. It waits for the network, it fetches the server URL and then a long list of tables, and it brings the battle system and the UI up. The outline is simple, but I only find it after reading past a nested wait loop and more than a dozen load statements. I want the method to read as that outline, with the detail of each stage kept elsewhere.

The most obvious noise is the local named e. It is declared as object at the top, each loading step is assigned to it on the way into yield return, and none of those statements reads it back. Seven of the steps also cast their result to object first. A yield return in a method that returns IEnumerator already converts its operand to object, so neither the assignment nor the cast alters what the runner receives. Both can go, and the statement that remains says just what is loaded.

The second repetition is the folder. Four of the five LoadStructData calls spell out BinDataRepo/StructBin/ in front of a file name, while the fifth takes its path from GData.mItemStrPath. I put the shared prefix in a private constant and join the file name to it. For the common strings the argument is "BinDataRepo/StructBin/strCommon.bin" under the present lines, and StructBinDir + "strCommon.bin" is the same string, joined at compile time. I keep the capital S in StrWeapon.bin, because a path may be case sensitive on some devices. The item path stays as it is, since its value belongs to GData.

The real design question is how to move the stages out of DoStart. The natural Unity answer is a helper that returns IEnumerator, with DoStart yielding that helper. I do not want to do that here. DoStart is started through CoroutineManager.StartCoroutineEx and not through the usual StartCoroutine, and how that runner treats nested enumerators would have to be checked first. Even if it handles them well, nesting could add a frame at the start or end of a stage.

Instead the two helpers return IEnumerable, and DoStart walks each with foreach, yielding every step on. The runner still drives one coroutine and receives the same objects in the same order as today. The helpers are lazy iterators, so the call that creates a step only happens when the loop asks for it, which is after the runner has resumed DoStart from the previous one. That matters, because a plain array of steps would call every loader up front and lose the one-at-a-time loading that the comment above the URL step describes.

I also consider a small generic wrapper around LoadStructData that would hide the prefix and the true argument as well. It would need the exact type of the trailing dictionary parameters, and the weapon call passes two of them while the others pass one. That signature lives in GData and would have to be checked, and the gain over a constant is tiny. The constant is enough.

The network wait becomes its own iterator. When the network is reachable it ends at once, so the foreach body never runs and nothing is yielded. When it is not, it puts the sleep timeout on SystemSetting, yields null until the network is back, and then restores NeverSleep. I keep the while form, which reads reachability again straight after the first check, and do not turn it into a do loop. If the connection returns between those two reads, today's code does not wait a frame, and I see no reason to change that.

Two runs show that this is equivalent. With the device online, the present code skips the if block and the first thing it yields is the result of RMSGlobal.LoadDataServerURL. Under the new lines WaitForNetwork breaks immediately and the first yielded object is that same result. With the device offline for three polls of the loop, the present code sets SystemSetting, yields null three times, sets NeverSleep and goes on to the URL. The new code does those things in that order, the only difference being that each null passes through the foreach.

IsNetworkReachability takes a condition, returns false inside it and true after it. That is one comparison written out as a branch. Returning Application.internetReachability != NetworkReachability.NotReachable gives false for NotReachable and true for every other value, which is what the two returns give now. The name stays, and so does its use in the wait.

The second iterator holds everything from GData.LoadBattleData to GData.DownWeaponSkeletonModelData, fourteen steps in all. I leave MMS.Inst.InitData second, right after the battle data, because a later load probably leans on an earlier one and nothing in these lines says which. The weapon skeleton step is not a table, which is why I call the method LoadBattleResources and not something narrower. Its comment states that the order is to be kept, so that grouping the calls does not invite anyone to sort them.

Some things stay in DoStart on purpose. The URL step and the return to SystemSetting after it belong together, because the existing comment explains that only the steps so far keep the screen awake. Moving the URL into the resource list would bury that boundary. BattleSysStart, the model preload and showing the UI also stay, as they are the tail of the outline, and the preload step only loses its assignment. The comment at the head of the file speaks of data tables alone, so I reword it to mention the resource steps and the helpers that hold them.

For callers nothing moves. The class keeps its name, mInst and NormalStart remain public, and everything I add is private to the component. Elsewhere in the program UI_CharacterInfomationMini looks up a child object by the string BattleScene, and a test opens a client with a scene of that name. Both depend on a name and not on how the loading is arranged, so they are unaffected.

A test worth having would pin the sequence of yielded steps. Driving the enumerator by hand, online, it should see no null before the URL step, then the fourteen resource steps in their present order, then the model preload. Offline, it should see one null per poll, with the sleep timeout on SystemSetting while waiting and on NeverSleep once the wait ends. The static loaders make that awkward outside the engine, so a manual start with the network off and then on is probably the practical check, along with confirming that all five string tables are filled.

@@ -2,8 +2,9 @@
  * Boots the battle scene as a Unity component. Start connects the game socket, keeps the object
  * across scene loads, sets the frame rate, records the start tick, initialises Live2D and stores
  * itself in mInst, then starts the loading coroutine. DoStart waits for the network, loads the
- * server URL and data tables one at a time, starts the battle system, preloads models and shows
- * the battle UI inside the loading effect. Update advances game time every frame, and OnDestroy
+ * server URL and then the battle resources one at a time, starts the battle system, preloads
+ * models and shows the battle UI inside the loading effect. The wait and the resource steps stand
+ * in WaitForNetwork and LoadBattleResources. Update advances game time every frame, and OnDestroy
  * releases Live2D.
  */
 using System;
@@ -22,6 +23,9 @@
     /// runs.
     /// </summary>
     public static BattleScene mInst;
+
+    // Folder of the string tables read in LoadBattleResources.
+    const string StructBinDir = "BinDataRepo/StructBin/";
     //
     void Start()
     {
@@ -69,8 +73,6 @@
     // 로딩
     IEnumerator DoStart()
     {
-        object e;
-
         // Keeps the screen awake while loading.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -78,51 +80,29 @@
         QuickLoadingEff.LoadingStart();
         //===================================================
 
-        if (!IsNetworkReachability())
+        foreach (object step in WaitForNetwork())
         {
-            // With no network the coroutine waits here, with screen sleep back on the device
-            // setting, until the network is reachable again.
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            while (!IsNetworkReachability())
-            {
-                yield return null;
-            }
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            yield return step;
         }
 
         // Each yield hands the loader to the coroutine runner, so every step finishes before the
         // next one starts; the server URL comes first.
-        yield return e = RMSGlobal.LoadDataServerURL();
+        yield return RMSGlobal.LoadDataServerURL();
 
         // Screen sleep goes back to the device setting once the URL is loaded, so only the steps
         // so far keep the screen awake.
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
-        yield return e = GData.LoadBattleData();
-
-        yield return e = (object)MMS.Inst.InitData();
-
-        yield return e = GData.LoadBattleCharData();
-        yield return e = GData.LoadSkillData();
-        yield return e = GData.LoadEquipData();
-        yield return e = GData.LoadItemData();
-
-        yield return e = GData.LoadAIData();
-
-        yield return e = GData.LoadLvExpData();
-
-        yield return e = (object)GData.LoadStructData<int, TTextData>("BinDataRepo/StructBin/strCommon.bin", true, GData.mCommonStrDic);
-        yield return e = (object)GData.LoadStructData<ushort, TCharStrData>("BinDataRepo/StructBin/strChar.bin", true, GData.mCharStrDic);
-        yield return e = (object)GData.LoadStructData<ushort, TTwoTextData>("BinDataRepo/StructBin/StrWeapon.bin", true, GData.mWeaponStrDic, GData.mArmorStrDic);
-        yield return e = (object)GData.LoadStructData<ushort, TTwoTextData>(GData.mItemStrPath, true, GData.mItemStrDic);
-        yield return e = (object)GData.LoadStructData<ushort, TTextUshortIdData>("BinDataRepo/StructBin/strEffect.bin", true, GData.mEffectStrDic);
-        yield return e = (object)GData.DownWeaponSkeletonModelData(null);
+        foreach (object step in LoadBattleResources())
+        {
+            yield return step;
+        }
 
         //===================================================
         BattleSys.BattleSysStart();
 
         // Runs after BattleSysStart, and the UI is shown only once preloading is done.
-        yield return e = BattleSys.PreLoadModel();
+        yield return BattleSys.PreLoadModel();
 
         //===================================================
         UI_Battle.Inst.Show(true);
@@ -130,14 +110,48 @@
         QuickLoadingEff.LoadingEnd();
     }
     //
+    IEnumerable WaitForNetwork()
+    {
+        if (IsNetworkReachability())
+        {
+            yield break;
+        }
+
+        // With no network the loading waits here, with screen sleep back on the device setting,
+        // until the network is reachable again.
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        while (!IsNetworkReachability())
+        {
+            yield return null;
+        }
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+    // DoStart passes these steps on one at a time, so each loader is only created once the step
+    // before it has finished. Keep the order.
+    IEnumerable LoadBattleResources()
+    {
+        yield return GData.LoadBattleData();
+        yield return MMS.Inst.InitData();
+
+        yield return GData.LoadBattleCharData();
+        yield return GData.LoadSkillData();
+        yield return GData.LoadEquipData();
+        yield return GData.LoadItemData();
+        yield return GData.LoadAIData();
+        yield return GData.LoadLvExpData();
+
+        yield return GData.LoadStructData<int, TTextData>(StructBinDir + "strCommon.bin", true, GData.mCommonStrDic);
+        yield return GData.LoadStructData<ushort, TCharStrData>(StructBinDir + "strChar.bin", true, GData.mCharStrDic);
+        yield return GData.LoadStructData<ushort, TTwoTextData>(StructBinDir + "StrWeapon.bin", true, GData.mWeaponStrDic, GData.mArmorStrDic);
+        yield return GData.LoadStructData<ushort, TTwoTextData>(GData.mItemStrPath, true, GData.mItemStrDic);
+        yield return GData.LoadStructData<ushort, TTextUshortIdData>(StructBinDir + "strEffect.bin", true, GData.mEffectStrDic);
+
+        yield return GData.DownWeaponSkeletonModelData(null);
+    }
+    //
     bool IsNetworkReachability()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            return false;
-        }
-
-        return true;
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     public void NormalStart()
